The action that looks up an item's index in a List always reports positions counted from zero, and whatever the lookup returns for an absent item, or -1 for an unsupported data type. Flows that count from one, or want another value when nothing matches, need extra steps after every lookup, and adding one blindly turns -1 into a plausible 0.

Let the author set, on the action itself, the number given to the first item and the value written when no index is found. Existing flows must keep getting the results they get today without being touched.

The action picks a lookup by the list's dataType and writes the raw result straight to the output. Each supported type, or pair of types sharing a case, has its own _output.SetValue(list.IndexOf(...)) call, and the default branch writes a literal -1. So the number an author receives is always the List's own or that literal -1, with no say in how it is expressed.

That is fine when the index goes back into another list operation, but awkward elsewhere. A flow that shows a player "item 2 of 5" needs a count from one, and a flow that wants to fall back to some known slot when the item is absent needs a different value than -1. Today both have to be built from further actions after the lookup, repeated wherever the lookup is used.

The one-based case also has a trap in it. Take a String list holding sword, shield and potion. Searching for shield writes 1 today, and a follow-up step that adds one gives 2, as wanted. Searching for bow most likely gives -1 from IndexOf, and the same follow-up step gives 0, which no longer looks like a failure. The author has to remember to branch before adding, and the action is the place that knows the difference best.

I therefore want two settings on the action: the number the first item gets, and the value written when there is no index to report. I call them _firstIndex, starting at 0, and _notFoundIndex, starting at -1. With those defaults shield still gives 1 and bow still gives -1. With _firstIndex at 1, shield gives 2 and bow stays at -1, because the offset is only applied to a real position. With _notFoundIndex at 0 as well, bow gives 0, which is then a deliberate "none" in a count from one.

The obstacle is that the write is spread over every case. I could put the adjustment into each of them, but that means the same conditional ten times over, plus the default branch, and a data type added later could easily miss it. Keeping the selection of the lookup apart from the reporting of its result is cleaner: the switch moves into a private FindIndex that returns an int, and OnExecute does the adjustment and the single write.

Another route would be to assign a local variable in each case and break out to a common write at the end of OnExecute. It works too, but it keeps one long method doing two jobs. Returning from FindIndex suits the present shape better, since every case already ends in a return. The case labels and the values searched for stay as they are, so Tag still goes with String, Layer with Integer and Toggle with Boolean, and Enum still searches by enumIntValue.

For the missing test I use index < 0 and not a comparison with exactly -1. I expect IndexOf to return -1 for an absent item, as is usual in .NET, but that belongs to the List and still has to be checked. Any negative number means there is no position, so the wider test is safe either way. Only if IndexOf returned some other negative number would the default output differ from today, and I consider that improbable.

An unsupported data type takes the same path. The default branch returns -1 from FindIndex, so OnExecute writes _notFoundIndex for it. I see no reason to separate this from an absent item: the current code already reports both as a number meaning "no index", and a third setting would ask authors to think about a case they can hardly act on. The output is still written there and not left at its old value, and the comment on that branch has to say so in the new terms. The header comment, which promises a plain -1, needs the same correction.

The guard on _output stays ahead of the lookup, so a missing output still means that nothing is searched or written. I do not restrict the two numbers. An author can choose a _notFoundIndex that equals a valid position, and that is useful on purpose, for example to fall back to the first item. A negative _firstIndex can make a real position look like a failure, but it has to be entered deliberately, and rejecting it would need a rule that nobody has asked for.

Compatibility rests on the defaults. Both fields are serialized with initial values, and Unity keeps an initial value when stored data has no entry for the field, so saved flows load with 0 and -1. Code elsewhere in the program sets up this action by field name, through _output, _intValue and _objectValue, and runs it for an integer and for an object member. None of those names change, and neither lookup gives a different result while the new settings are left alone.

One thing needs checking outside this class. If the actions are drawn by custom inspectors, the two fields will probably have to be added there before authors can edit them; with Unity's default inspector, SerializeField is enough. Another action that takes an index probably expects it to count from zero, so a flow that feeds the result back into a list should leave _firstIndex at 0. That is the reason for having zero as the default, beyond compatibility.

A test should pin the defaults first: a present item gives its zero-based position and an absent one gives -1. Then, with _firstIndex at 1, the item at position 0 must give 1 and an absent item must still give -1 and not 0, since that is the mistake a careless offset would make. With _notFoundIndex at 7, both an absent item and a list of an unsupported data type should give 7. Running the present-item case for several data types is also worthwhile, because every case of the switch changes from writing a value to returning one.

@@ -1,8 +1,9 @@
 /*
  * Looks up where a given item sits in a List and writes that index to the output. The list and the
  * candidate values come from the ListItemFunction base. The list's dataType decides which typed
- * value is searched for, so only the value matching the element type is used. Data types without a
- * case fall to the default branch, which writes -1.
+ * value is searched for, so only the value matching the element type is used. The index counts from
+ * _firstIndex. When the item is not in the list, or the data type has no case, _notFoundIndex is
+ * written instead. The defaults give a zero-based index and -1.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     [AddComponentMenu("")]
     public sealed class GetIndexOfItemInList : ListItemFunction
     {
+        // Number given to the first item of the list. Set it to 1 to count from one.
+        [SerializeField]
+        private int _firstIndex = 0;
+
+        // Value written as it is, without adding _firstIndex, when there is no index to report.
+        [SerializeField]
+        private int _notFoundIndex = -1;
+
         #region EVENT HANDLERS
 
         protected override void OnExecute()
@@ -25,6 +34,19 @@
             if (_output == null)
                 return;
             
+            // A negative index is not a position, so _firstIndex must not be added to it: counting
+            // from one would otherwise turn a missing item into 0.
+            int index = FindIndex();
+            _output.SetValue(index < 0 ? _notFoundIndex : _firstIndex + index);
+        }
+
+        #endregion
+
+        #region LOOKUP
+
+        // Returns the zero-based index of the item, or a negative number when there is none.
+        private int FindIndex()
+        {
             // Tag shares the string lookup, Layer the int one and Toggle the bool one. This
             // matches GetItemFromList, which reads those types with GetStringAt, GetIntAt and
             // GetBoolAt.
@@ -33,74 +55,63 @@
                 case DataType.String:
                 case DataType.Tag:
                 {
-                    _output.SetValue(list.IndexOf(stringValue));
+                    return list.IndexOf(stringValue);
                 }
-                return;
                 
                 case DataType.Integer:
                 case DataType.Layer:
                 {
-                    _output.SetValue(list.IndexOf(intValue));
+                    return list.IndexOf(intValue);
                 }
-                return;
                 
                 case DataType.Float:
                 {
-                    _output.SetValue(list.IndexOf(floatValue));   
+                    return list.IndexOf(floatValue);
                 }
-                return;
                 
                 case DataType.Boolean:
                 case DataType.Toggle:
                 {
-                    _output.SetValue(list.IndexOf(boolValue));
+                    return list.IndexOf(boolValue);
                 }
-                return;
                 
                 case DataType.Vector2:
                 {
-                    _output.SetValue(list.IndexOf(vector2Value));
+                    return list.IndexOf(vector2Value);
                 }
-                return;
                 
                 case DataType.Vector3:
                 {
-                    _output.SetValue(list.IndexOf(vector3Value));
+                    return list.IndexOf(vector3Value);
                 }
-                return;
                 
                 case DataType.Rect:
                 {
-                    _output.SetValue(list.IndexOf(rectValue));
+                    return list.IndexOf(rectValue);
                 }
-                return;
                 
                 case DataType.Color:
                 {
-                    _output.SetValue(list.IndexOf(colorValue));
+                    return list.IndexOf(colorValue);
                 }
-                return;
 
                 case DataType.Object:
                 {
-                    _output.SetValue(list.IndexOf(objectValue));
+                    return list.IndexOf(objectValue);
                 }
-                return;
 
                 // Enum items are matched by their integer value through enumIntValue.
                 case DataType.Enum:
                 {
-                    _output.SetValue(list.IndexOf(enumIntValue));
+                    return list.IndexOf(enumIntValue);
                 }
-                return;
                 
-                // Any data type not listed above reports -1 rather than leaving the output
-                // unchanged.
+                // Any data type not listed above counts as not found, so _notFoundIndex is written
+                // rather than leaving the output unchanged.
                 default:
                 {
-                    _output.SetValue(-1);
+                    return -1;
                 }
-                return;
             }
         }
 
